Switching menu panels quickly gets the menu into a broken state. Pressing Next or Escape, or clicking, while a fade is still running starts a second transition next to the first. Both wait on one shared "a fade is running" flag, and that flag is cleared by whichever fade ends first. The old panel also keeps reacting to clicks while it fades out, even though input already belongs to the new panel.

Panel changes should happen one at a time and always finish in a consistent state. Changes that are still waiting and have been overtaken by newer input should collapse into one move instead of replaying every step.

Today zaladujPanel switches aktualnyPanel at once and starts zrobPrzejsciePomiedzyPanelami for every request. The only coordination between transitions is the private bool trwaAnimacjaFade. Every fadeIn, and every fadeOut of a panel not already at alpha 0, sets it to true when it starts and false when it ends. The transition coroutine polls it twice: once before fading anything out, and once between the fade-out and the fade-in. Nothing waits for the fade-in to end, and nothing stops two transition coroutines from sitting in the same polling loop.

That design has two faults. First, one bool cannot count. When several fades run together (the old panel, menuWspolne and the child panels of wyborSkoczni or sklep), the first one to finish sets the flag to false while the others are still stepping alpha. This happens whenever the fades start from different alphas, which is the case whenever a transition is interrupted. Second, when two transitions are waiting on the flag and it drops, both resume. What happens then depends on which coroutine Unity resumes first in that frame.

Take a concrete case. The player is on wyborTrybu and presses Jump twice in quick succession. The first press queues nothing; it starts wyborTrybu to wyborSkoczni right away and sets aktualnyPanel to wyborSkoczni. The second press calls zatwierdzWybraneSkocznie and, if that passes, zaladujPanel(upgradePojazdu), which starts a second coroutine for wyborSkoczni to ekranPrzedZawodami. That coroutine waits in its first loop. When the fade-outs end, the flag goes false. If the second coroutine resumes before the first one has started its fade-ins, it fades out wyborSkoczni and menuWspolne. Both are at alpha 0, so fadeOut returns at once. It then deactivates wyborSkoczni and sets the Next text for the pre-contest screen. The first coroutine, resuming after it, starts fadeIn on the deactivated wyborSkoczni, fades menuWspolne in a second time, and calls ustawTekstPrzyciskuNextNaStart(false) over the pre-contest setting. The player ends up on ekranPrzedZawodami with the wrong Next label.

The fix I want has two parts. Fades should be counted rather than flagged. Transitions should run strictly one after another. I replace trwaAnimacjaFade with an int liczbaTrwajacychFade. fadeIn and fadeOut increment it when they start and decrement it when they end. The early yield break in fadeOut for a panel already at alpha 0 stays before the increment, so it never touches the counter. Every polling loop in the transition now waits for the counter to reach zero, which means "all fades are done" and not "some fade is done".

For ordering, zaladujPanel no longer starts the transition coroutine itself. It hands the old and new panel to a small queue: a List of a private nested PrzejsciePaneli holding staryPanel and nowyPanel. A single runner coroutine, wykonajPrzejsciaZKolejki, takes the first entry, removes it from the list and yields on zrobPrzejsciePomiedzyPanelami for it. It repeats until the list is empty. A trwaPrzejscie flag tells the enqueuing code whether the runner is already going. The transition itself now also waits for its fade-ins to finish before it returns, so the next one starts from panels at full alpha.

The other fix the code suggests is to make zaladujPanel ignore input while a transition runs. That would be simpler, but it throws away deliberate input: pressing Escape three times to walk back from ekranPrzedZawodami would do one step and drop two. A queue keeps every request. A plain queue, though, would replay every intermediate panel with full fades, about a quarter second each. Because the runner removes an entry before it starts it, the list holds only transitions that have not begun. aktualnyPanel moves at once, so the last pending entry's nowyPanel is always the staryPanel of the next request. That lets me merge. If A to B is pending and B to C arrives, the entry becomes A to C. If B to A arrives, the entry is dropped, because A is what the running transition leaves on screen anyway. When nothing is pending, the new pair is simply appended.

With that, the double Jump example plays out cleanly. wyborTrybu to wyborSkoczni runs through fade-out and fade-in. Then wyborSkoczni to ekranPrzedZawodami runs, and the pre-contest Next text is set last. Pressing Escape three times fast from ekranPrzedZawodami, outside a cup, starts ekranPrzedZawodami to wyborSkoczni, queues wyborSkoczni to wyborTrybu, and then merges the third press into wyborSkoczni to wyborPojazdow. The player sees two transitions instead of three, and ends on wyborPojazdow as aktualnyPanel already says. The side effects in zaladujPanel still run for every request, as before: typStaregoPanelu, the saved last vehicle, ustawZaznaczeniaZUstawien, and starting or stopping the billing service. Only the visual move is merged.

The second weakness is that the old panel's colliders stay live through its fade-out. A click there acts on a panel that is no longer aktualnyPanel. The file already has aktywacjaReagowaniaPanelu for exactly this, and it uses it for popups and for the loading screen. So the transition disables colliders on staryPanel when the fade-out starts. It turns them back on just before SetActive(false), because GetComponentsInChildren does not find children of an inactive object. If re-enabling came later, the panel would come back unclickable the next time it is shown. The re-enable follows the same skip rule for buttons whose tween colour equals disabledColor, as the popup close already does.

While rewriting zrobPrzejsciePomiedzyPanelami, I pull the "which child panels fade with this panel" lookup into one private helper, dajPaneleDoAnimacji(UIPanel). It returns the wyborSkoczni or sklep child panels, or null for any other panel. The old code built this twice and reused one panelePodrzedne variable by nulling it in the middle. Separate starePanelePodrzedne and nowePanelePodrzedne make the fade-in clearly use the new panel's children. The order stays the same: the new child panels are still looked up after the new panel is activated, and are set to alpha 0 before the mid-transition wait.

There are a few edge cases to think through. If zrobPrzejsciePomiedzyPanelami never yielded, yield return on it would still work. In practice it always yields, because fadeIn(nowyPanel) starts from alpha 0 and counts itself. A popup shown during a transition blocks new zaladujPanel calls via wyswietlanyPopUp exactly as before. The queued transition still finishes, and the popup only toggles colliders on aktualnyPanel and menuWspolne. The cup path in zaladujPoprzedniPanel is unchanged: the popup sets the flag, the immediate zaladujPanel returns, and the callback queues the move later. If a scene load stops all coroutines, trwaPrzejscie is left true, but the MenuMenager goes away with the scene. Start does not call zaladujPanel, so it never touches the queue.

Comments need to follow the change. The file header says zaladujPanel "runs a fade coroutine", which becomes "queues a fade transition". The comment in zaladujPanel about input targeting the new panel gains a sentence about queuing. The summary of zrobPrzejsciePomiedzyPanelami mentions the collider switch and the final wait. The fade summary notes that each fade counts itself. No public member or name changes. PanelWspolny, PanelKongregate and the others still call zaladujPanel and zaladujNastepnyPanel with the same arguments. The scene setup still assigns the same public fields.

A test should pin down several things. Two zaladujPanel calls in the same frame end with the second panel active, the first deactivated, and the Next text matching the final panel. A chain of three calls while the first transition is running produces exactly two transitions, and a there-and-back pair while one is pending produces none. liczbaTrwajacychFade is zero once the runner finishes. The panel just left has its colliders enabled again when it is next shown. A button disabled through UIButton.isEnabled stays without a collider after that.

The new code needs System.Collections.Generic for List, so the import changes too. Everything else uses calls the file already makes: StartCoroutine, WaitForEndOfFrame, SetActive, and alpha on UIPanel.

@@ -2,12 +2,14 @@
  * Runs the menu scene as a set of NGUI panels, one of them current at a time. Start picks the
  * first panel from the static panelDoZaladowania and, when no background scene is present, loads
  * one with input blocked. Next and back actions go through zaladujNastepnyPanel and
- * zaladujPoprzedniPanel into zaladujPanel, which switches aktualnyPanel and runs a fade coroutine.
+ * zaladujPoprzedniPanel into zaladujPanel, which switches aktualnyPanel and queues a fade
+ * transition; queued transitions run one after another, and waiting ones are merged.
  * A popup disables the panels' colliders and sets wyswietlanyPopUp, which blocks every navigation
  * until the popup's callback clears it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuMenager : MonoBehaviour {
 
@@ -48,9 +50,32 @@
 	public PanelWspolny panelWspolny;
 
 	/// <summary>
-	/// Set while any fade runs; the transition coroutine polls it to wait for earlier fades.
-	/// </summary>
-	private bool trwaAnimacjaFade;
+	/// Number of fades still running; the transition coroutine waits until it drops to zero.
+	/// </summary>
+	private int liczbaTrwajacychFade;
+
+	/// <summary>
+	/// One queued change of the visible panel.
+	/// </summary>
+	private class PrzejsciePaneli {
+		public UIPanel staryPanel;
+		public UIPanel nowyPanel;
+
+		public PrzejsciePaneli(UIPanel staryPanel, UIPanel nowyPanel) {
+			this.staryPanel = staryPanel;
+			this.nowyPanel = nowyPanel;
+		}
+	}
+
+	/// <summary>
+	/// Transitions that have not started yet; the running one is already taken out of the list.
+	/// </summary>
+	private List<PrzejsciePaneli> kolejkaPrzejsc = new List<PrzejsciePaneli>();
+
+	/// <summary>
+	/// True while wykonajPrzejsciaZKolejki works through kolejkaPrzejsc.
+	/// </summary>
+	private bool trwaPrzejscie;
 
 	/// <summary>
 	/// True from showing a popup until its callback; while set, panel changes and further popups
@@ -322,8 +347,8 @@
 		if(staryPanel == zaladowanyPanel) return;
 
 		// aktualnyPanel switches at once while the fade takes several frames, so further input
-		// already targets the new panel.
-		StartCoroutine(zrobPrzejsciePomiedzyPanelami(staryPanel, zaladowanyPanel));
+		// already targets the new panel. The fade waits in the queue behind any running one.
+		zaplanujPrzejscie(staryPanel, zaladowanyPanel);
 
 		aktualnyPanel = zaladowanyPanel;
 
@@ -352,57 +377,97 @@
 	}
 
 	/// <summary>
+	/// Queues a change of the visible panel and starts the queue when it is idle. A change still
+	/// waiting in the queue is merged with the new one: A to B followed by B to C becomes A to C,
+	/// and A to B followed by B to A is dropped, since A stays on screen anyway.
+	/// </summary>
+	private void zaplanujPrzejscie(UIPanel staryPanel, UIPanel nowyPanel) {
+		if(kolejkaPrzejsc.Count > 0) {
+			PrzejsciePaneli ostatnie = kolejkaPrzejsc[kolejkaPrzejsc.Count - 1];
+			if(ostatnie.nowyPanel == staryPanel) {
+				if(ostatnie.staryPanel == nowyPanel) {
+					kolejkaPrzejsc.RemoveAt(kolejkaPrzejsc.Count - 1);
+				}
+				else {
+					ostatnie.nowyPanel = nowyPanel;
+				}
+				return;
+			}
+		}
+
+		kolejkaPrzejsc.Add(new PrzejsciePaneli(staryPanel, nowyPanel));
+
+		if(!trwaPrzejscie) StartCoroutine(wykonajPrzejsciaZKolejki());
+	}
+
+	/// <summary>
+	/// Runs queued transitions one by one; each starts only after the previous one has faded in.
+	/// </summary>
+	private IEnumerator wykonajPrzejsciaZKolejki() {
+		trwaPrzejscie = true;
+		while(kolejkaPrzejsc.Count > 0) {
+			PrzejsciePaneli przejscie = kolejkaPrzejsc[0];
+			kolejkaPrzejsc.RemoveAt(0);
+			yield return StartCoroutine(zrobPrzejsciePomiedzyPanelami(przejscie.staryPanel, przejscie.nowyPanel));
+		}
+		trwaPrzejscie = false;
+	}
+
+	/// <summary>
+	/// Child panels that fade together with the given panel; only the hill selection and the shop
+	/// have them, any other panel gives null.
+	/// </summary>
+	private UIPanel[] dajPaneleDoAnimacji(UIPanel panel) {
+		if(panel == wyborSkoczni) return wyborSkoczniScript.dajPaneleDoAnimacji();
+		if(panel == sklep) return sklepScript.dajPaneleDoAnimacji();
+		return null;
+	}
+
+	/// <summary>
 	/// Fades out the old panel, the shared panel and the old child panels while the new ones start
-	/// at alpha 0. After the fade-out it deactivates the old panel and sets the shared layout. Then
-	/// everything fades in, except that help comes without the shared panel.
+	/// at alpha 0; the old panel stops reacting to clicks during its fade-out. After the fade-out it
+	/// deactivates the old panel and sets the shared layout. Then everything fades in, except that
+	/// help comes without the shared panel, and the transition ends once the fade-in is done.
 	/// </summary>
 	private IEnumerator zrobPrzejsciePomiedzyPanelami(UIPanel staryPanel, UIPanel nowyPanel) {
-		while(trwaAnimacjaFade) {
+		while(liczbaTrwajacychFade > 0) {
 			yield return new WaitForEndOfFrame();
 		}
 
 		UIPanel menuWspolne = panelWspolny.gameObject.GetComponent<UIPanel>();
-		UIPanel[] panelePodrzedne = null;
-
-		if(staryPanel == wyborSkoczni) {
-			panelePodrzedne = wyborSkoczniScript.dajPaneleDoAnimacji();
-		}
-		else if(staryPanel == sklep) {
-			panelePodrzedne = sklepScript.dajPaneleDoAnimacji();
-		}
+		UIPanel[] starePanelePodrzedne = dajPaneleDoAnimacji(staryPanel);
+
+		aktywacjaReagowaniaPanelu(false, staryPanel);
 
 		StartCoroutine(fadeOut(staryPanel));
 		StartCoroutine(fadeOut(menuWspolne));
-		if(panelePodrzedne != null) {
-			foreach(UIPanel panel in panelePodrzedne) {
+		if(starePanelePodrzedne != null) {
+			foreach(UIPanel panel in starePanelePodrzedne) {
 				StartCoroutine(fadeOut(panel));
 			}
-			panelePodrzedne = null;
 		}
 
 		nowyPanel.gameObject.SetActive(true);
 		nowyPanel.alpha = 0.0f;
 
-		if(nowyPanel == wyborSkoczni) {
-			panelePodrzedne = wyborSkoczniScript.dajPaneleDoAnimacji();
-		}
-		else if(nowyPanel == sklep) {
-			panelePodrzedne = sklepScript.dajPaneleDoAnimacji();
-		}
-
-		if(panelePodrzedne != null) {
-			foreach(UIPanel panel in panelePodrzedne) {
+		UIPanel[] nowePanelePodrzedne = dajPaneleDoAnimacji(nowyPanel);
+
+		if(nowePanelePodrzedne != null) {
+			foreach(UIPanel panel in nowePanelePodrzedne) {
 				panel.alpha = 0.0f;
 			}
 		}
 
-		while(trwaAnimacjaFade) {
+		while(liczbaTrwajacychFade > 0) {
 			yield return new WaitForEndOfFrame();
 		}
 
 
 		if(nowyPanel == wyborTrybu) panelWspolny.ustawDostepnoscNext(true);
 
+		// Colliders come back before deactivation, since children of an inactive panel are not
+		// found; the panel then reacts again the next time it is shown.
+		aktywacjaReagowaniaPanelu(true, staryPanel);
 		staryPanel.gameObject.SetActive(false);
 
 		if(nowyPanel == panelGlowny) {
@@ -432,39 +497,43 @@
 		if(nowyPanel != panelHelp ) {
 			StartCoroutine(fadeIn(menuWspolne));
 		}
-		if(panelePodrzedne != null) {
-			foreach(UIPanel panel in panelePodrzedne) {
+		if(nowePanelePodrzedne != null) {
+			foreach(UIPanel panel in nowePanelePodrzedne) {
 				StartCoroutine(fadeIn(panel));
 			}
 		}
 
+		while(liczbaTrwajacychFade > 0) {
+			yield return new WaitForEndOfFrame();
+		}
+
 	}
 
 
 
 	/// <summary>
 	/// Steps alpha by 0.25 every 0.03 s: 0.25, 0.5, 0.75, 1.0, four steps or about 0.12 s, then
-	/// clamps to exactly 1.
+	/// clamps to exactly 1. Each fade counts itself in liczbaTrwajacychFade while it runs.
 	/// </summary>
 	private IEnumerator fadeIn(UIPanel panel) {
-		trwaAnimacjaFade = true;
+		liczbaTrwajacychFade++;
 		while(panel.alpha < 1.0f) {
 			panel.alpha += 0.25f;
 			yield return new WaitForSeconds(0.03f);
 		}
 		panel.alpha = 1.0f;
-		trwaAnimacjaFade = false;
+		liczbaTrwajacychFade--;
 	}
 
 	private IEnumerator fadeOut(UIPanel panel) {
 		if(panel.alpha <= 0.0f) yield break;
-		trwaAnimacjaFade = true;
+		liczbaTrwajacychFade++;
 		while(panel.alpha > 0.0f) {
 			panel.alpha -= 0.25f;
 			yield return new WaitForSeconds(0.03f);
 		}
 		panel.alpha = 0.0f;
-		trwaAnimacjaFade = false;
+		liczbaTrwajacychFade--;
 	}
 
 	/// <summary>
